Income, Cost and Expense on a job register row can only be assigned one at a time, and so can their 13-period counterparts. If a later amount is rejected for its size, the earlier ones are already stored, and listeners can see a row that mixes old and new figures. Callers should be able to set the three amounts of either set in one call that stores all or none. That call should announce itself once before the change, name each amount that really changed afterwards, and mark the row dirty once. The single properties must behave as they do today.

The six amounts on this row come as two sets of three: Income, Cost and Expense, and the same three with a 13Period suffix. Today each amount has its own setter, and each setter looks only at its own value. It compares that value with the field, runs SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, turns any failure into a HuxleyDataException, and only then announces and stores the value.

For a single amount that order is right, since a rejected value never reaches its field. The gap appears when a caller has a full set of figures to write. The check on Cost runs only after Income has been stored, so the guarantee holds per amount and not per set. A caller who wants all or nothing has to remember the old figures and put them back, and putting them back raises further events.

Take a row with Income 100, Cost 40 and Expense 10, and a caller who assigns 250, 12345678901234 and 30 in that order. The Income setter accepts 250 and stores it. The Cost setter then throws, because 14 digits before the point plus 6 after it make 20, one more than the precision allows. Expense is never reached. The row is left at 250, 40 and 10, which is neither the old set nor the new one.

With the new SetAmounts method, the same three values go through CheckAmount before anything is announced or stored. The second check throws the same HuxleyDataException with the same exception code and the original failure inside it, and the row is still 100, 40 and 10. No PropertyChanging has been raised, so a listener has nothing to undo.

Valid values have a milder form of the same problem. If the caller assigns 250, 90 and 30 through the setters, the notice that precedes the Cost change goes out while Income is already 250 and Cost is still 40. Anything that works out a figure from all three at that moment gets a mixture. In SetAmounts all three fields are written before the first PropertyChanged goes out, so a handler for Income already reads Cost as 90 and Expense as 30.

The simplest alternative is a method that checks the three values and then assigns them through the properties. It would solve the rejection case, but every value would be checked twice and the listeners would still see the mixture. It would also announce the start of a change three times and probably ask for dirty marking three times, because I expect each setter to end with its own request. Writing the fields directly avoids all of that.

One call to SendPropertyChanging is enough for the whole set. It takes no argument, so it cannot say which property is about to change, and raising it three times in a row would tell a listener nothing more. PropertyChanged does carry a name, so I raise it once for each amount that differs from the stored one. The request to mark the entity dirty comes last and is made once.

An unchanged amount should stay quiet, as it does in the setters. If the row holds 100, 40 and 10 and the caller passes 250, 40 and 10, only Income is named afterwards. If all three values equal the stored ones, the method returns before the check and raises nothing. I record the three comparisons before writing the fields, because afterwards there is no old value left to compare with.

When at least one amount differs, all three are checked, including any that match what is stored. That is slightly stricter than the setters, which skip the check for an equal value. It could only matter if a row already held an amount that does not fit. That is unlikely, since every setter applies this limit, though a value loaded straight into a field would bypass it. I prefer the plain rule that a set is checked as a whole.

I keep the two sets as two methods, SetAmounts and SetAmounts13Period. A single method with six decimal parameters would be easy to call with figures in the wrong positions, and the compiler could not help. It would also suggest that the ordinary and 13-period figures must always change together, which nothing in these lines says. The cost is that a caller who writes both sets gets the guarantee for each set and not across both, and that is what the task asks for.

The check itself needs one home. The same try and catch stands in all six setters, and the two new methods would add more copies. If one copy later got a different precision, a value could pass in a set and fail on its own. So I move the block into a private static CheckAmount and let the setters call it too. The limits, the exception code and the inner exception are the same as before, so a caller who catches HuxleyDataException today still catches the same thing.

The remarks that explain the discarded result and the wrapping move with the code. The field summary now says that each amount is checked in its setter, which becomes too narrow once a second route writes those fields, so I reword it to cover both. The remark in Income about a rejected amount leaving everything untouched still holds, because CheckAmount runs at the point where the block ran.

Existing callers need no change. PFJob and PFAccount set the Job and Account properties on this entity to themselves or to null, and neither assignment involves the amounts. The new members are methods and not properties, so they should add nothing to the mapped columns, and with no new field there is nothing extra to serialize.

A test should start from 100, 40 and 10 and pass an oversized value in each position in turn, expecting a HuxleyDataException, unchanged amounts and no events. A second should pass 250, 90 and 30 and assert one PropertyChanging, then PropertyChanged for Income, Cost and Expense in that order, with the Income handler reading the new Cost. A third should change one amount, then none, and count the notices and the dirty requests. The same cases belong on the 13-period method, where a wrong field or name would be easiest to miss, and one oversized value per single property would pin the setters.

@@ -39,8 +39,8 @@
         private int _Year;
         private int _Month;
         /// <summary>
-        /// Each of the six decimal amounts is checked in its setter against SQL precision 19, scale
-        /// 6 before it is stored.
+        /// Each of the six decimal amounts is checked against SQL precision 19, scale 6 before it is
+        /// stored, whether it is set alone or together with the other amounts of its set.
         /// </summary>
         private decimal _Income;
         private decimal _Cost;
@@ -166,21 +166,7 @@
             {
                 if (_Income != value)
                 {
-                    try
-                    {
-                        // The converted result is discarded; the call serves only to test that the
-                        // value fits SQL decimal precision 19, scale 6, which leaves 13 digits
-                        // before the point. For example 1234567890123.5 passes, while
-                        // 12345678901234 has 14 integer digits and makes the call throw.
-                        SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception exc)
-                    {
-                        // Any failure of the check, whatever its exception type, is rethrown as a
-                        // HuxleyDataException with the original as inner exception, so callers see
-                        // one error type for out-of-range amounts.
-                        throw new HuxleyDataException(ExceptionCodes.SQLCouldNotCompleteTransaction, exc);
-                    }
+                    CheckAmount(value);
 
                     // Since the check runs first, a rejected amount leaves the field, the events
                     // and the dirty state untouched; an accepted value is stored as given, not in
@@ -205,16 +191,7 @@
             {
                 if (_Cost != value)
                 {
-                    try
-                    {
-                        // Same precision 19, scale 6 test as Income, with the same wrapping of
-                        // failures.
-                        SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.SQLCouldNotCompleteTransaction, exc);
-                    }
+                    CheckAmount(value);
 
                     this.SendPropertyChanging();
                     _Cost = value;
@@ -236,14 +213,7 @@
             {
                 if (_Expense != value)
                 {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.SQLCouldNotCompleteTransaction, exc);
-                    }
+                    CheckAmount(value);
 
                     this.SendPropertyChanging();
                     _Expense = value;
@@ -269,16 +239,7 @@
             {
                 if (_Income13Period != value)
                 {
-                    try
-                    {
-                        // A value that fails the test here leaves Income13Period unchanged and
-                        // raises no events.
-                        SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.SQLCouldNotCompleteTransaction, exc);
-                    }
+                    CheckAmount(value);
 
                     this.SendPropertyChanging();
                     _Income13Period = value;
@@ -300,14 +261,7 @@
             {
                 if (_Cost13Period != value)
                 {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.SQLCouldNotCompleteTransaction, exc);
-                    }
+                    CheckAmount(value);
 
                     this.SendPropertyChanging();
                     _Cost13Period = value;
@@ -329,14 +283,7 @@
             {
                 if (_Expense13Period != value)
                 {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(value, 19, 6);
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.SQLCouldNotCompleteTransaction, exc);
-                    }
+                    CheckAmount(value);
 
                     this.SendPropertyChanging();
                     _Expense13Period = value;
@@ -436,6 +383,86 @@
                     this.SendPropertyChanged("AccountId");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
+            }
+        }
+
+        #endregion
+        #region Amount Sets
+
+        /// <summary>
+        /// Sets Income, Cost and Expense as one unit: all three are checked before any is stored,
+        /// so a rejected amount leaves the whole set, the events and the dirty state untouched.
+        /// </summary>
+        public void SetAmounts(decimal income, decimal cost, decimal expense)
+        {
+            bool incomeChanged = _Income != income;
+            bool costChanged = _Cost != cost;
+            bool expenseChanged = _Expense != expense;
+            if (!incomeChanged && !costChanged && !expenseChanged)
+                return;
+
+            CheckAmount(income);
+            CheckAmount(cost);
+            CheckAmount(expense);
+
+            // All fields are written before the first PropertyChanged, so no listener sees a mix
+            // of old and new amounts.
+            this.SendPropertyChanging();
+            _Income = income;
+            _Cost = cost;
+            _Expense = expense;
+            if (incomeChanged)
+                this.SendPropertyChanged("Income");
+            if (costChanged)
+                this.SendPropertyChanged("Cost");
+            if (expenseChanged)
+                this.SendPropertyChanged("Expense");
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Does for the 13-period amounts what SetAmounts does for the plain ones.
+        /// </summary>
+        public void SetAmounts13Period(decimal income, decimal cost, decimal expense)
+        {
+            bool incomeChanged = _Income13Period != income;
+            bool costChanged = _Cost13Period != cost;
+            bool expenseChanged = _Expense13Period != expense;
+            if (!incomeChanged && !costChanged && !expenseChanged)
+                return;
+
+            CheckAmount(income);
+            CheckAmount(cost);
+            CheckAmount(expense);
+
+            this.SendPropertyChanging();
+            _Income13Period = income;
+            _Cost13Period = cost;
+            _Expense13Period = expense;
+            if (incomeChanged)
+                this.SendPropertyChanged("Income13Period");
+            if (costChanged)
+                this.SendPropertyChanged("Cost13Period");
+            if (expenseChanged)
+                this.SendPropertyChanged("Expense13Period");
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        private static void CheckAmount(decimal value)
+        {
+            try
+            {
+                // The converted result is discarded; the call serves only to test that the value
+                // fits SQL decimal precision 19, scale 6, which leaves 13 digits before the point.
+                // For example 1234567890123.5 passes, while 12345678901234 has 14 integer digits
+                // and makes the call throw.
+                SqlDecimal.ConvertToPrecScale(value, 19, 6);
+            }
+            catch (Exception exc)
+            {
+                // Any failure of the check is rethrown with the original as inner exception, so
+                // callers see one error type for out-of-range amounts.
+                throw new HuxleyDataException(ExceptionCodes.SQLCouldNotCompleteTransaction, exc);
             }
         }
 
